When a vehicle refuses a mission upload because one parameter of an item is bad, its answer is a number from 6 to 12, and our mission result type has no name for any of them. Command results have the same gap above 5. Code that handles or displays these answers has only a bare number, so the operator cannot tell which parameter to correct or why a command was turned down. We want the mission answers 6 to 12 and the command answers 6 to 9 named and explained. Existing names and numbers must stay; printing these answers will give a name instead of a number.

MAV_MISSION_RESULT goes from MAV_MISSION_INVALID at 5 straight to MAV_MISSION_INVALID_SEQUENCE at 13, and its own summary admits that 6 to 12 are not named. Those seven numbers are the most useful refusals in the set, because each one points at a single parameter of the mission item. MAV_RESULT stops at IN_PROGRESS, which is 5, while the common definitions continue past it with further reasons for ending or refusing a command.

Nothing fails outright today. A cast from a byte to an enum accepts any number, so a received 8 is held without complaint. The loss comes afterwards: a switch has no label to write for it except a cast of a literal, and converting it to text gives only the digits. Whoever reads that has to look the number up elsewhere.

Take a mission answer of 10. Under the present lines, casting it to MAV_MISSION_RESULT and calling ToString gives "10". With the names in place it gives "MAV_MISSION_INVALID_PARAM5", and the summary on that member says it is x, the latitude in global frames. Take a command answer of 8: today MAV_RESULT prints "8", and afterwards it prints "COMMAND_INT_ONLY", which tells the sender that the command itself may be fine and only its message form is wrong.

I could instead add a helper that subtracts 5 from a mission answer and returns the parameter number. That would leave the enum with its hole, and every caller would have to know about the helper before getting any benefit. Plain members work at once in switches, comparisons and text conversion. The subtraction rule is still handy for somebody building a message, so I put it in the enum's summary, where it costs nothing.

The two enums follow different naming habits and I keep both. The mission members repeat the MAV_MISSION prefix, so the new ones do too; the command members are bare words like DENIED and FAILED, so CANCELLED and its neighbours carry no prefix. The mission enum already has MAV_MISSION_OPERATION_CANCELLED at 15, but that belongs to a separate type with its own numbering, so the two cannot clash.

The command enum needs one more piece of care. IN_PROGRESS is currently the highest named number, and it is also the only answer that is not final. Once there are names above it, somebody might be tempted to write a range test such as "at least IN_PROGRESS means still running", which would wait forever on a cancelled command. The summary therefore says that every other value ends the command, and that the test should be for IN_PROGRESS itself. The mission summary also has to change, since its statement that 6 to 12 are unnamed becomes false. Its warning about casts remains partly true: a byte above 15 still has no name, and neither does a command result above 9.

For compatibility, every existing member keeps its number and both types stay byte-sized, so comparisons and casts behave as before. What does change is text and enumeration: ToString yields names for these numbers, Enum.IsDefined returns true for them, and Enum.GetValues returns more entries. Code that matches on the printed digits, or fills a list from the enum, would notice. I consider that unlikely, but it still has to be checked. The mission code I know of uses MAV_CMD.SURVEY_BOX as an item id, and that enum is untouched.

A test should pin the numbers, because a slip here would blame the wrong parameter. It should cast each byte from 6 to 12 to MAV_MISSION_RESULT and expect the names for parameters 1 to 7 in order, and cast 6 to 9 to MAV_RESULT and expect the four command names. It should also confirm that 5 and 13 keep their present mission names, and that 16 still prints as a number, so that the summary's remark about unnamed values stays honest.

@@ -76,8 +76,9 @@
     }
 
     /// <summary>
-    /// Only 0 means success. Values 6 to 12 are not named, so a cast from a received byte can hold
-    /// an unnamed value.
+    /// Only 0 means success. Values 6 to 12 tell which parameter of the mission item was refused:
+    /// the value minus 5 is the parameter number, 1 to 7. For example, 8 refuses parameter 3. A
+    /// cast from a received byte can still hold an unnamed value, such as anything above 15.
     /// </summary>
     public enum MAV_MISSION_RESULT : byte
     {
@@ -87,6 +88,20 @@
         MAV_MISSION_UNSUPPORTED = 3,
         MAV_MISSION_NO_SPACE = 4,
         MAV_MISSION_INVALID = 5,
+        /// <summary>Parameter 1 of the item is not valid.</summary>
+        MAV_MISSION_INVALID_PARAM1 = 6,
+        /// <summary>Parameter 2 of the item is not valid.</summary>
+        MAV_MISSION_INVALID_PARAM2 = 7,
+        /// <summary>Parameter 3 of the item is not valid.</summary>
+        MAV_MISSION_INVALID_PARAM3 = 8,
+        /// <summary>Parameter 4 of the item is not valid.</summary>
+        MAV_MISSION_INVALID_PARAM4 = 9,
+        /// <summary>Parameter 5 (x, the latitude in global frames) is not valid.</summary>
+        MAV_MISSION_INVALID_PARAM5 = 10,
+        /// <summary>Parameter 6 (y, the longitude in global frames) is not valid.</summary>
+        MAV_MISSION_INVALID_PARAM6 = 11,
+        /// <summary>Parameter 7 (z, the altitude in global frames) is not valid.</summary>
+        MAV_MISSION_INVALID_PARAM7 = 12,
         MAV_MISSION_INVALID_SEQUENCE = 13,
         MAV_MISSION_DENIED = 14,
         MAV_MISSION_OPERATION_CANCELLED = 15,
@@ -123,11 +138,27 @@
     }
 
     /// <summary>
-    /// IN_PROGRESS (5) is not a final answer; a later result for the same command follows.
+    /// IN_PROGRESS (5) is not a final answer; a later result for the same command follows. Every
+    /// other value ends the command, including those above 5, so test for IN_PROGRESS itself and
+    /// not for a range. Values above 9 are not named.
     /// </summary>
     public enum MAV_RESULT : byte
     {
         ACCEPTED = 0, TEMPORARILY_REJECTED = 1, DENIED = 2, UNSUPPORTED = 3, FAILED = 4, IN_PROGRESS = 5,
+        /// <summary>The command was cancelled before it finished.</summary>
+        CANCELLED = 6,
+        /// <summary>
+        /// The command is only accepted as a COMMAND_LONG message; it was sent in the other form.
+        /// </summary>
+        COMMAND_LONG_ONLY = 7,
+        /// <summary>
+        /// The command is only accepted as a COMMAND_INT message; it was sent in the other form.
+        /// </summary>
+        COMMAND_INT_ONLY = 8,
+        /// <summary>
+        /// The command needs a frame, and the MAV_FRAME it was sent with is not supported.
+        /// </summary>
+        COMMAND_UNSUPPORTED_MAV_FRAME = 9,
     }
 
     /// <summary>
